Dragging a resize handle gives surprising results near the limits. Pulling the top or left handle past the display edge shifts the whole widget instead of stretching it. A size beyond the allowed range is dropped, so the widget stalls short of its limit, and with the left or top handle it can slide away. On a very small widget, opposite handles are grabbed together and work against each other. A drag should move only the grabbed edges, stop exactly at the limits and keep the opposite edge in place. Typed sizes outside the range stay ignored. The number printed to the console during left drags should go.

The trouble sits in how ResizeWidgetOnMove treats a step that does not fit. Each edge block computes a displacement, checks that the resulting size is at least 1, and then either applies it or does something else. That something else is where the widget misbehaves: position and size are written as two independent values, although for the top and left edges they only make sense as a pair.

The clearest case is the top edge. When the click Y is 42 or less, the present code sets Top to 0 and does not touch Height. Take a widget with Position.Y 5 and Height 50, so its bottom edge is at 55, and a click at Y 30. The displacement is 17, the minimum check passes, Top becomes 0 and Height stays 50. The bottom edge has jumped from 55 to 50, although the user never took hold of it. The left edge does the same when the click X is 0 or less.

The second case comes from the setters. Height ignores anything that is not between 1 and 383, and Width anything that is not between 1 and 799, and both do so silently. The resize code does not know whether its assignment took effect. With Position.X 30 and Width 780, a left drag to X 5 asks for a width of 805, which is ignored, and then Left is set to 5 anyway. The right edge goes from 810 to 785 and the widget has slid rather than grown.

The third case is milder but shows up in ordinary use. A step that overshoots is dropped whole instead of being cut to what fits. With Height 370 and the bottom anchor at Y 412, a click at Y 432 asks for 390, and the height stays at 370 instead of reaching 383. Shrinking has the same flaw: if the pointer jumps past the opposite edge, the minimum check fails and the widget keeps whatever size the last slow event left it with. How close one gets to a limit therefore depends on mouse speed.

I want each edge to have one rule: limit the size first, then derive the position from that size and the edge that must not move. For the top edge that means taking the bottom edge, subtracting the wanted top (never below 0), limiting the result to 1 through 383, and placing Top at bottom minus height. Position and size then cannot disagree, because one is calculated from the other.

Under that rule the first example gives a bottom of 55, a top of 0 and a height of 55, so the widget stretches to the display edge and its bottom stays put. The second gives a right edge of 810, a width limited to 799 and a Left of 11. The bottom drag ends at 383.

For the fixed edge I take the bounds recorded at mouse down, not Position plus size read afresh on each event. Reading them afresh would work only as long as the base setters store exactly what they are given. If one of them rounds or refuses a position, which I would have to check in the base class, a small error would creep into the fixed edge with every event. One reading per gesture rules that out, and the mouse down handler already resets the reference point for the drag, so it is the natural place.

I considered making the Height and Width setters clamp instead of ignoring. It would be shorter, but those properties are browsable and writable, so a typed value of 500 would suddenly turn into 383 rather than being refused, and the position would still be wrong on its own. The setters keep their accepted range exactly. I only give the numbers names, so the drag and the setters share the same limits.

The mapping from pointer to edge also stays. The top still follows the click Y minus 42, the left follows the click X, and the right and bottom are still measured from their centre anchors. I thought about moving every edge by the distance from the press point, which would avoid the 42, but with snapping on the click points probably lie on a grid, and relative movement could leave edges off it. The top block also keeps writing Top before Height, and the left block Width before Left, in case the base setters care about the order.

The right edge has one more bound: growth applies only while the click X is below 800. I keep that bound but treat it as a stop, using 799 for any click beyond it. With Width 700 and the right anchor at X 750, a click at X 820 does nothing today and gives 749 afterwards. One consequence is that a widget already hanging over that bound is pulled back to it when its right handle is dragged out there, which I think is the honest reading of the limit.

Stopping at a height or width of 1 makes tiny widgets easier to produce, so they have to remain usable. The eight flags are independent, and when anchors overlap a single press can set both a top and a bottom flag. Then both blocks run in turn. With Position.Y 100, Height 1, a bottom anchor at Y 142 and a click at Y 132, the top block sets Top 90 and Height 11, and the bottom block, if its anchor follows the widget, takes the height back to 1. The widget moves up and does not grow.

I resolve that where the flags are interpreted: IsTopResize yields to IsBottomResize and IsLeftResize yields to IsRightResize. Preferring bottom and right means a tiny widget can be pulled open downwards and to the right while its top left corner holds still. In the example above the widget simply stays at Top 100 and Height 1. The flags themselves are untouched, and a normal corner press, which involves one vertical and one horizontal edge, still moves both.

LineWidget derives from this class, so I keep the protected members and the virtual signature as they are. If it uses the edge queries in its own resize code, it will probably see the same preference for overlapping anchors, and that is worth checking by hand with a thin line. The Console.WriteLine in the left block prints the displacement on each step and looks like leftover debugging, so it goes along with the block.

A test should use a small concrete subclass and raise the mouse events. It should pin the bottom edge for a top drag beyond the display, the right edge for a left drag at the width limit, and a fast drag past the opposite edge, which must end at size 1. With a right edge at 150 at the press, a left drag to X 160 should give Width 1 and Left 149. It should also assert that assigning 0 or 384 to Height, and 0 or 800 to Width, still leaves the old value, and that a press on overlapping anchors never moves the top left corner.

@@ -1,7 +1,9 @@
 /*
  * Base class that lets a widget be resized with the mouse through eight anchor regions. The
- * constructor subscribes four handlers. Mouse down records the start point and sets one flag per
- * anchor that contains it. Drag calls ResizeWidgetOnMove and then raises WidgetPropertyChanged,
+ * constructor subscribes four handlers. Mouse down records the start point and the bounds of the
+ * widget, and sets one flag per anchor that contains the point. Drag calls ResizeWidgetOnMove,
+ * which moves the chosen edges as far as their limits allow while the opposite edges stay in
+ * place, and then raises WidgetPropertyChanged,
  * mouse up ends IsResizing, and hover picks the cursor shape. The anchor flags and
  * m_previousLocation are shared between these handlers, so each drag uses the anchors chosen by
  * the latest mouse down. The Height and Width setters ignore values outside 1–383 and 1–799.
@@ -26,14 +28,40 @@
         public const int HEIGHT_INDEX = 4;
 
         /// <summary>
+        /// Limits for the size of a widget. The Height and Width setters ignore values outside
+        /// them, and a drag stops at them.
+        /// </summary>
+        private const int MINIMUM_SIZE = 1;
+        private const int MAXIMUM_HEIGHT = 383;
+        private const int MAXIMUM_WIDTH = 799;
+
+        /// <summary>
+        /// Subtracted from the Y of a click to get the matching Y of a widget position.
+        /// </summary>
+        private const int CLICK_OFFSET_Y = 42;
+
+        /// <summary>
+        /// The right edge follows the pointer no further than this X.
+        /// </summary>
+        private const int MAXIMUM_CLICK_X = 799;
+
+        /// <summary>
         /// Last point that was acted on. It is set on mouse down and after each processed move, and
         /// compared against to skip repeats and snapping jitter.
         /// </summary>
         private Point m_previousLocation = Point.Empty;
 
         /// <summary>
+        /// Bounds of the widget at the latest mouse down. The bottom and right edges are read from
+        /// here while the top or left edge is dragged, so they cannot drift during a gesture.
+        /// </summary>
+        private Rectangle m_boundsAtPress = Rectangle.Empty;
+
+        /// <summary>
         /// All eight flags are set together by IsPointInResizeAnchor. A corner flag counts for two
-        /// edges: m_resizeLeftTop makes both IsTopResize and IsLeftResize true.
+        /// edges: m_resizeLeftTop stands for the top and the left edge. Anchors of a small widget
+        /// can overlap, so flags of opposite edges may be set at once. IsTopResize and
+        /// IsLeftResize then give way to IsBottomResize and IsRightResize.
         /// </summary>
         private bool m_resizeBottom;
         private bool m_resizeLeft;
@@ -99,7 +127,7 @@
             }
             set
             {
-                if (value > 0 && value < 384)
+                if (value >= MINIMUM_SIZE && value <= MAXIMUM_HEIGHT)
                 {
                     base.Height = value;
                 }
@@ -121,7 +149,7 @@
             }
             set
             {
-                if (value > 0 && value <= 799)
+                if (value >= MINIMUM_SIZE && value <= MAXIMUM_WIDTH)
                 {
                     base.Width = value;
                 }
@@ -149,68 +177,22 @@
                 return;
             }
 
+            // At most one vertical and one horizontal edge move. Each stops at its own limit.
             if (IsTopResize())
             {
-                // 42 is subtracted from the click Y before it is used as the new top. For example,
-                // Position.Y 100 and click Y 132 give 100 - 90 = 10, so Top becomes 90 and Height
-                // grows by 10.
-                var verticalDisplacement = Position.Y - (e.ClickPoint.Y - 42);
-                if (IsMinimumHeightAfterResize(verticalDisplacement))
-                {
-                    // A click at or above Y 42 pins Top to 0 and leaves Height unchanged.
-                    if (e.ClickPoint.Y > 42)
-                    {
-                        Top = e.ClickPoint.Y - 42;
-                        Height = Height + verticalDisplacement;
-                    }
-                    else
-                    {
-                        Top = 0;
-                    }
-                }
+                MoveTopEdge(e.ClickPoint.Y);
             }
             if (IsBottomResize())
             {
-                // Displacement is measured from the bottom anchor: anchor Y 200 and click Y 215
-                // grow the height by 15. Dragging above the anchor gives a negative value that
-                // shrinks it.
-                var verticalDisplacement = e.ClickPoint.Y - SelectionAnchorBottomCenter.Y;
-                if (IsMinimumHeightAfterResize(verticalDisplacement))
-                {
-                    Height = Height + verticalDisplacement;
-                }
+                MoveBottomEdge(e.ClickPoint.Y);
             }
             if (IsLeftResize())
             {
-                // Width changes by how far the click lies left of Position.X. This is computed
-                // before Left is moved to the click.
-                var horizontalDisplacement = Position.X - e.ClickPoint.X;
-                if (IsMinimumWidthAfterResize(horizontalDisplacement))
-                {
-                    // A click at X 0 or less only pins Left to 0.
-                    if (e.ClickPoint.X > 0)
-                    {
-                        Console.WriteLine(horizontalDisplacement);
-                        Width = Width + horizontalDisplacement;
-                        Left = e.ClickPoint.X;
-                    }
-                    else
-                    {
-                        Left = 0;
-                    }
-                }
+                MoveLeftEdge(e.ClickPoint.X);
             }
             if (IsRightResize())
             {
-                var horizontalDisplacement = e.ClickPoint.X - SelectionAnchorRightCenter.X;
-                if (IsMinimumWidthAfterResize(horizontalDisplacement))
-                {
-                    // Growth to the right is applied only while the click X stays below 800.
-                    if (e.ClickPoint.X < 800)
-                    {
-                        Width = Width + horizontalDisplacement;
-                    }
-                }
+                MoveRightEdge(e.ClickPoint.X);
             }
 
             // Recorded even when no edge changed, so the next event is measured from here.
@@ -219,7 +201,8 @@
 
         protected bool IsTopResize()
         {
-            return m_resizeTop || m_resizeLeftTop || m_resizeRightTop;
+            // Where top and bottom anchors overlap, the bottom edge is the one that moves.
+            return (m_resizeTop || m_resizeLeftTop || m_resizeRightTop) && !IsBottomResize();
         }
 
         protected bool IsBottomResize()
@@ -229,7 +212,8 @@
 
         protected bool IsLeftResize()
         {
-            return m_resizeLeft || m_resizeLeftTop || m_resizeLeftBottom;
+            // Where left and right anchors overlap, the right edge is the one that moves.
+            return (m_resizeLeft || m_resizeLeftTop || m_resizeLeftBottom) && !IsRightResize();
         }
 
         protected bool IsRightResize()
@@ -246,15 +230,60 @@
             return ((x * x) + (y * y)) < distance * distance;
         }
 
-        private bool IsMinimumHeightAfterResize(int difference)
-        {
-            // Guards each resize step so the new height is at least 1 pixel.
-            return (Height + difference) >= 1;
-        }
-
-        private bool IsMinimumWidthAfterResize(int difference)
-        {
-            return (Width + difference) >= 1;
+        /// <summary>
+        /// Moves the top edge to the click and keeps the bottom edge where it was at the press.
+        /// </summary>
+        private void MoveTopEdge(int clickY)
+        {
+            // For example, a bottom edge at 150 and click Y 132 give a top of 90 and a height of
+            // 60. The top never goes above 0, and it is derived from the limited height so that
+            // the bottom edge stays put at either limit.
+            var bottom = m_boundsAtPress.Bottom;
+            var wantedTop = Math.Max(0, clickY - CLICK_OFFSET_Y);
+            var newHeight = LimitSize(bottom - wantedTop, MAXIMUM_HEIGHT);
+            Top = bottom - newHeight;
+            Height = newHeight;
+        }
+
+        /// <summary>
+        /// Moves the bottom edge to the click. The top edge is not touched.
+        /// </summary>
+        private void MoveBottomEdge(int clickY)
+        {
+            // Displacement is measured from the bottom anchor: anchor Y 200 and click Y 215 grow
+            // the height by 15. A click above the anchor gives a negative value that shrinks it.
+            var verticalDisplacement = clickY - SelectionAnchorBottomCenter.Y;
+            Height = LimitSize(Height + verticalDisplacement, MAXIMUM_HEIGHT);
+        }
+
+        /// <summary>
+        /// Moves the left edge to the click and keeps the right edge where it was at the press.
+        /// </summary>
+        private void MoveLeftEdge(int clickX)
+        {
+            var right = m_boundsAtPress.Right;
+            var wantedLeft = Math.Max(0, clickX);
+            var newWidth = LimitSize(right - wantedLeft, MAXIMUM_WIDTH);
+            Width = newWidth;
+            Left = right - newWidth;
+        }
+
+        /// <summary>
+        /// Moves the right edge to the click. The left edge is not touched.
+        /// </summary>
+        private void MoveRightEdge(int clickX)
+        {
+            // A click beyond the limit counts as a click on it, so a fast drag still gets there.
+            var horizontalDisplacement = Math.Min(clickX, MAXIMUM_CLICK_X) - SelectionAnchorRightCenter.X;
+            Width = LimitSize(Width + horizontalDisplacement, MAXIMUM_WIDTH);
+        }
+
+        /// <summary>
+        /// Returns the nearest size that the Height or Width setter accepts.
+        /// </summary>
+        private static int LimitSize(int size, int maximum)
+        {
+            return Math.Max(MINIMUM_SIZE, Math.Min(size, maximum));
         }
 
         /// <summary>
@@ -291,7 +320,9 @@
         {
             // Resets the reference point so the first drag is measured from this press, not from
             // the previous gesture. If the press is outside every anchor, all flags are false and
-            // later drags resize nothing.
+            // later drags resize nothing. The bounds are taken here as well, because they tell
+            // where the edges opposite to the dragged ones have to stay.
+            m_boundsAtPress = new Rectangle(Position.X, Position.Y, Width, Height);
             m_previousLocation = e.ClickPoint;
             IsResizing = IsPointInResizeAnchor(e.ClickPoint);
         }
